Only three buttons on the summary screen have a ready-made "disable" key. Disabling the dice, infinite, invulnerable, ticket or prize button means hand-typing a key string, and a typo fails silently. Callers need a safe way to build toggle and disable keys from any node key.

The class is a flat list of string constants naming nodes in the summary prefab. Its comments describe two suffix conventions. A key ending in "_toggle" names a node that is switched on or off. A key ending in "_set_disabled" has those thirteen characters cut off when given a bool, and the remaining name's MUIButton gets SetDisabled. Only FIRST_BUTTON, OK_BUTTON and PLAYER_BUTTON have a matching _SET_DISABLED constant. DICE_BUTTON, INFINITE_BUTTON, INVULNERABLE_BUTTON, TICKET_BUTTON and PRIZE_BUTTON have none. A caller that wants to grey one of those out has to write a literal such as "dice_button_set_disabled". Since Util.DoReplacement skips unknown keys, a misspelling simply does nothing.

I could add another batch of constants for each missing button. That keeps the file one-constant-per-key, but it has to grow again every time a button is added to the prefab, and the suffix text would still be repeated everywhere. Instead I want to name the two suffixes once as constants and add two tiny static helpers that append them to a node key. Every button constant then has a disable key without new entries. The existing constants stay as they are, so every current assignment into replacements compiles and produces the same strings.

For example, SetDisabledKey(DICE_BUTTON) gives "dice_button_set_disabled". With a value of true, the trimming described in the comments yields "dice_button", the same node the DICE_BUTTON replacement already targets. ToggleKey("summary") gives "summary_toggle", equal to SUMMARY_TOGGLE. Today neither exists, and the caller spells the string by hand.

On edge cases, the helpers do not check their input. Passing a key that already carries the suffix doubles it, and a null key yields just the suffix. Either way no node matches and the key is skipped, as with any other wrong key today. The disable key still only works if the button node really exists in the prefab, so the comment says so. A test should pin that SetDisabledKey(FIRST_BUTTON) equals FIRST_BUTTON_SET_DISABLED and ToggleKey("ok_button") equals OK_BUTTON_TOGGLE. It should also check that SET_DISABLED_SUFFIX.Length is 13, matching the trimming rule.

@@ -5,6 +5,15 @@
 /// </summary>
 public static class Replacements
 {
+	/// <summary>
+	/// Suffix of a key that switches the node named by the rest of the key on or off.
+	/// </summary>
+	public const string TOGGLE_SUFFIX = "_toggle";
+	/// <summary>
+	/// Suffix of a key that disables the button named by the rest of the key; with a bool value
+	/// its thirteen characters are cut off to find the node.
+	/// </summary>
+	public const string SET_DISABLED_SUFFIX = "_set_disabled";
 	/// <summary>
 	/// Each value must equal a node name in the summary prefab, or a Replaceable's replacementKey;
 	/// Util.DoReplacement skips any key with no matching node, so renaming a node fails silently.
@@ -92,4 +101,21 @@
 	public const string TITLE = "title";
 	public const string TREASURE_TOGGLE = "treasure_toggle";
 	public const string VIEW_PRIZES_TOGGLE = "view_prizes_toggle";
+
+	/// <summary>
+	/// The key that switches the node named nodeKey on or off, e.g. "summary" gives SUMMARY_TOGGLE.
+	/// </summary>
+	public static string ToggleKey(string nodeKey)
+	{
+		return nodeKey + TOGGLE_SUFFIX;
+	}
+
+	/// <summary>
+	/// The key that disables the button named buttonKey when given a bool, e.g. DICE_BUTTON gives
+	/// "dice_button_set_disabled"; the button node must exist in the summary prefab.
+	/// </summary>
+	public static string SetDisabledKey(string buttonKey)
+	{
+		return buttonKey + SET_DISABLED_SUFFIX;
+	}
 }
